The split-allocation selector is poor at saying when it had to guess. The one report it makes goes to the console, comes from the provider change event only, and promises a default to "current manager settings" that the code does not apply. It says nothing when a guarantor's primary provider can't be preselected, or when toggling inactive providers replaces the selected provider.

Each of these cases should leave a warning in the application's trace output that says what happened and why, in place of the console text. Selections and allocation types must stay as they are.

The selector has three points where it can't honour a selection and carries on with something else. Carrying on is reasonable, because a payment dialog should not fall over when a provider row is missing. What is weak is the explanation. Only one of the three says anything, and what it says is misplaced and inaccurate. The other two leave an empty or changed provider that someone has to puzzle out from the data.

The existing message sits in OnProviderSelectionChanged and fires when the Split By Provider row is chosen while SelectedFamilyMember is null. It claims that the selector "will default to current manager settings". The next thing the handler does is call SetPaymentAllocationType, and there a selected split row on the ordinary patient branch gives BySpecificPatient. No manager setting is consulted. So the message sends whoever reads it looking in the wrong place, while the real oddity is a type that speaks of one patient when none is chosen.

The channel is a problem too. The presenter serves PaymentForm and NewEditPostDatedChequeForm, and a forms application normally has no console attached, so Console.WriteLine probably reaches nobody. Trace.TraceWarning is in the standard library, shows up under a debugger and can be sent to a file through listener configuration. It needs only the System.Diagnostics import. The call is compiled in only when TRACE is defined, which is the usual default for both debug and release builds, but the project settings are worth a glance.

I could correct the sentence where it stands, but the handler is the wrong home for it. The condition belongs to the pair of selections, and SetPaymentAllocationType is where that pair becomes a type. Putting the check beside the assignment of BySpecificPatient means that every path arriving there with no patient is reported, including the inactive-provider handler, which also re-derives the type. I can then take the whole conditional out of OnProviderSelectionChanged; isSplitItemChosen stays, because CanChangeSplitMethod still depends on it.

Take Split By Provider chosen with no family member, in a dialog whose type prints as Payments. Today the console gets the sentence about manager settings and the type becomes BySpecificPatient. Afterwards the type is still BySpecificPatient, and the trace gets "Split allocation selector in Payments dialog: Split By Provider is selected without a family member, so the type becomes BySpecificPatient with no patient." That describes the actual outcome and names the dialog, which matters because the same presenter is used in several.

The second point is the handler for the inactive-provider filter. When the rebuilt list lacks the previous provider, the first row that is not the split row takes its place, or null if there is none. Suppose P07 is selected, the filter drops it, and the first real row is P01. Today P01 simply appears as the selection, which on a payment is easy to overlook. With the new lines P01 is still selected, but the warning says that provider 'P07' is not in the list, so 'P01' is selected instead. If no real provider remains, the text says that none is left and the selection is null as before. If nothing was selected beforehand, nothing was lost, so I report nothing there even though a first provider is still picked.

The third point is the preselection of the guarantor's primary provider. The present query folds the guarantor and the provider ID into one expression, so a null result can mean no guarantor, a guarantor without a primary provider, or a provider that the current list doesn't contain. Those call for different remedies: fix the family record, fill in the provider, or look at the inactive filter. I keep the guarantor in a local so the causes can be told apart. The first guarantor is still the one used, and a missing guarantor still gives a null ID, so the lookup gets the same value as today. The third message also says whether inactive providers were included, since that is the likeliest explanation.

I considered throwing from these places and decided against it. All of them are states a user can reach through ordinary clicks or older data, and the dialog stays usable. PaymentForm already tests SelectedPatient for null itself, so an exception from an event handler would only get in the way of a check that exists. A message box would need something new on the view interface, which is a larger decision than better diagnostics.

A small private method keeps the prefix and the channel in one place. The messages carry provider IDs but deliberately no patient names or IDs, since trace output may end up in a plain file. A warning may appear twice if the view raises its provider event when SelectedProvider is assigned from code; that has to be checked in the control, but a repeat would be harmless.

Tests can attach a trace listener and a fake view. They should pin one warning per case: split row without a member, a dropped provider with and without a replacement, and each of the three guarantor causes. They should also pin silence when the guarantor's provider is found, when the previous provider survives the toggle, and when no provider was selected before it. Alongside each warning, the resulting provider and type should be asserted, because those must not move.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Rallato.AccountAPI.Payments.DataSources;
 using Rallato.AccountAPI.Payments.Views;
@@ -182,11 +183,6 @@
         {
             // Reference comparison, true only for the row built in the constructor.
             var isSplitItemChosen = SelectedProvider == _splitByProviderItem;
-            if (isSplitItemChosen && View.SelectedFamilyMember == null)
-            {
-                // log it here, because there is something that we could support but not yet
-                Console.WriteLine("Split was selected without having a valid selection in the family listbox, will default to current manager settings");                
-            }
 
             SetPaymentAllocationType();
             // Unlike the other handlers, this one allows a split method choice only when Split By
@@ -210,7 +206,17 @@
                 // If the previous provider was dropped, for example an inactive one after the
                 // filter is turned off, the first real provider is chosen instead, or null when
                 // the list has none.
-                prevProvider = provList.FirstOrDefault(prov => prov != _splitByProviderItem);
+                var replacement = provList.FirstOrDefault(prov => prov != _splitByProviderItem);
+                if (prevProvider != null)
+                {
+                    ReportProblem(replacement != null
+                        ? string.Format("Provider '{0}' is not in the provider list, so '{1}' is selected instead.",
+                            prevProvider.ID, replacement.ID)
+                        : string.Format("Provider '{0}' is not in the provider list and no other provider is left to select.",
+                            prevProvider.ID));
+                }
+
+                prevProvider = replacement;
             }
 
             View.SelectedProvider = prevProvider;
@@ -302,10 +308,30 @@
                 // provider is preselected. The result is null when there is no guarantor or when
                 // that provider is missing under the view's inactive setting as it stands before
                 // InitializeView changes it.
-                var guarId = _dataSource.GetFamilyMembers().Where(m => m.IsGuarantor).
-                    Select(m => m.PrimaryProviderId).FirstOrDefault();
+                var guarantor = _dataSource.GetFamilyMembers().FirstOrDefault(m => m.IsGuarantor);
+                var guarId = guarantor?.PrimaryProviderId;
 
                 selectedProvider = _dataSource.GetProviders(View.IncludeInactiveProviders).Where(p => p.ID == guarId).FirstOrDefault();
+
+                if (selectedProvider == null)
+                {
+                    string reason;
+                    if (guarantor == null)
+                    {
+                        reason = "the family has no guarantor";
+                    }
+                    else if (string.IsNullOrWhiteSpace(guarId))
+                    {
+                        reason = "the guarantor has no primary provider";
+                    }
+                    else
+                    {
+                        reason = string.Format("provider '{0}' is not in the provider list (inactive providers {1})",
+                            guarId, View.IncludeInactiveProviders ? "included" : "left out");
+                    }
+
+                    ReportProblem(string.Format("The guarantor's primary provider can't be preselected: {0}.", reason));
+                }
             }
             
             // another bizarery
@@ -384,6 +410,15 @@
                 if (selectedProvider == _splitByProviderItem)
                 {
                     allocType = EPaymentAllocationType.BySpecificPatient;
+
+                    // The type speaks of one patient, so a missing one is reported here, whichever
+                    // event led to this pair of selections.
+                    if (selectedPatient == null)
+                    {
+                        ReportProblem(string.Format(
+                            "Split By Provider is selected without a family member, so the type becomes {0} with no patient.",
+                            allocType));
+                    }
                 }
                 else
                 {
@@ -422,6 +457,16 @@
             }
         }
 
+        /// <summary>
+        /// Reports a selection that the selector had to replace or leave empty. It goes to the trace
+        /// output because a forms application normally has no console. Messages may carry provider
+        /// IDs, but no patient names or IDs.
+        /// </summary>
+        private void ReportProblem(string problem)
+        {
+            Trace.TraceWarning("Split allocation selector in {0} dialog: {1}", View.DialogType, problem);
+        }
+
         private void ApplyPatientSelectionByFamilyMemberState()
         {
             if (!_dataSource.IsInHistory)
